The demonstration program always runs all ten demonstrations, one after another. To look at a single one, such as the camera drag and pinch or the booster numbers, you have to read through the output of all the others. You also have to build every scene along the way.

The program should accept demonstration names on the command line and run only those. They should still run in the usual fixed order. There should be a way to list the valid names. An unknown name should be reported and should run nothing. With no arguments, the program should behave exactly as it does today.

Today `Main` takes no arguments and calls the ten demonstration methods in a fixed sequence. The sequence runs from `TracebackIntegrations` through `WarehouseItems`. Each method prints its own "== …" heading and then its results. There is no way to pick a subset. Someone checking only `CameraControl` or `Boosters` has to run everything and scroll through the output to find the lines they care about.

The file's header comment already states the property that makes a subset safe to run. Every step that builds scene objects ends with `Engine.Reset`, and the language step puts English back before it resets. The two steps that build nothing only print computed values, and `DailyComboRewards` calls `RewardDefinition.Init` itself before every read.

So each step probably prints the same lines whether it runs alone or inside the full sequence. One case needs a closer look. `WarehouseItems` relies on `Warehouse.PlayerWarehouse` being unset for its first line. It is the last step and nothing before it sets that warehouse, so running it alone should give the same first line. `LevelLockedUI` and `DoctorOpinion` set the level and balance they print before printing them.

I want a single table that pairs a short command-line name with each method, in today's order. Running the program then means walking that table and calling the entries that were selected. With no arguments, every entry is selected.

I prefer a table over a chain of `if` checks in `Main`. The table also drives the listing of valid names and the error message, so the names and the order live in one place. A static array of `KeyValuePair<string, Action>` fits, because each demonstration is already a parameterless static void method that converts directly to `Action`. A dictionary would lose the order, and the order matters because the header comment promises a fixed one.

The selected steps run in table order, not in the order the names are typed. The shared static state is easiest to reason about when a subset is just the full sequence with gaps. Letting the user reorder steps would create combinations that the header comment's guarantees were never written for. For the same reason, a name given twice runs its step once.

Names match case-insensitively with `StringComparison.OrdinalIgnoreCase`, so "Camera" and "camera" both work. The names are "traceback", "vehicles", "language", "camera", "level-locked", "doctor", "staff", "combo", "boosters" and "warehouse". They are short enough to type and still recognisable next to the printed headings.

Unknown names are checked before anything runs. If any argument matches no entry, the program writes "Unknown demonstration:" with those arguments to standard error, then lists the valid names and sets `Environment.ExitCode` to 1. It runs no step at all. Half-running a typo'd list would be confusing, and the non-zero exit code lets a script notice the mistake.

I use `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the void signature and the normal path untouched. A `--list` argument prints the names to standard output and returns without running anything. I check for it first, so it wins even when other names are given.

`Main` changes from `Main()` to `Main(string[] args)`. I cannot keep both overloads, because two valid entry-point signatures in one class do not compile. The runtime is the only caller of the entry point, so the new signature costs nothing.

The listing is shared between `--list` (standard output) and the error path (standard error). For that I write one helper that takes a `TextWriter`, which needs `System.IO`. The table needs `System.Collections.Generic` for `KeyValuePair`. Those two usings are the only new imports. Everything else comes from `System` and `System.Linq`, which are already imported.

Some examples. With no arguments, the new `Main` calls all ten entries in table order, so the output is the same as today, heading for heading. With "boosters camera", the camera step comes first in the table, so the output is the "== Camera" block followed by the "== Boosters" block. "camera boosters" gives the same output. With "cam", nothing runs. Standard error shows "Unknown demonstration: cam" followed by the ten names, and the process exits with code 1, where today any arguments are simply ignored.

Edge cases. An empty-string argument matches no name, so it is reported as unknown rather than silently selecting everything. "--list" together with unknown names still only lists, which is harmless. Because the lambda in the step loop captures the `foreach` variable, each iteration compares against its own step, which is correct under C# 5 and later.

The header comment's first sentence, "Runs ten demonstrations in a fixed order", becomes incomplete once names can select a subset. I extend it to say that named demonstrations run alone but still in that order. I also add a sentence to the class summary about names on the command line picking which jobs run. The `LanguageSelection` comment about CurrentLanguage staying German "for the steps that follow" stays true, because any selected steps that follow it still follow it.

A test for this should pin down several things. No arguments must produce all ten headings in today's order. A reordered selection must come out in table order. A repeated name must run once. A mixed-case name must match. An unknown name must print nothing to standard output and leave `Environment.ExitCode` at 1. Finally, "--list" should print a header line and then exactly the ten names in order, and no "==" heading.

@@ -1,5 +1,7 @@
 /*
- * Runs ten demonstrations in a fixed order. Each one builds its objects through Scenes and drives
+ * Runs ten demonstrations in a fixed order. Names given on the command line run only those
+ * demonstrations, still in that order; --list prints the names, and an unknown name runs nothing
+ * and sets exit code 1. Each one builds its objects through Scenes and drives
  * them with direct calls, clicks, touches and frames, then prints what the objects show. The steps
  * share static state: PlayerProfile.CurrentPlayer, LocalizationManager.CurrentLanguage and the
  * singletons that are found by type. Every step that builds scene objects ends with Engine.Reset,
@@ -7,6 +9,8 @@
  * steps build no objects and only print computed values.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Lean;
@@ -16,22 +20,55 @@
 
 /// <summary>
 /// The start: plays the scene's part for each of the game's scripts, and the traceback toolkit's
-/// part for the two integrations, and prints what each job shows.
+/// part for the two integrations, and prints what each job shows. Names on the command line pick
+/// which jobs run.
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
-        TracebackIntegrations();
-        Vehicles();
-        LanguageSelection();
-        CameraControl();
-        LevelLockedUI();
-        DoctorOpinion();
-        StaffStats();
-        DailyComboRewards();
-        Boosters();
-        WarehouseItems();
+    /// <summary>
+    /// The demonstrations in the order they run, each under the name that picks it on the command
+    /// line.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action>[] Steps =
+    {
+        new KeyValuePair<string, Action>("traceback", TracebackIntegrations),
+        new KeyValuePair<string, Action>("vehicles", Vehicles),
+        new KeyValuePair<string, Action>("language", LanguageSelection),
+        new KeyValuePair<string, Action>("camera", CameraControl),
+        new KeyValuePair<string, Action>("level-locked", LevelLockedUI),
+        new KeyValuePair<string, Action>("doctor", DoctorOpinion),
+        new KeyValuePair<string, Action>("staff", StaffStats),
+        new KeyValuePair<string, Action>("combo", DailyComboRewards),
+        new KeyValuePair<string, Action>("boosters", Boosters),
+        new KeyValuePair<string, Action>("warehouse", WarehouseItems),
+    };
+
+    public static void Main(string[] args)
+    {
+        if (args.Contains("--list"))
+        {
+            PrintStepNames(Console.Out);
+            return;
+        }
+
+        // Every name is checked before any step runs, so a typo runs nothing rather than a part
+        // of the list.
+        string[] unknown = args.Where(a => !Steps.Any(s => string.Equals(s.Key, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown demonstration: {0}", string.Join(", ", unknown));
+            PrintStepNames(Console.Error);
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        // The steps run in the table's order whatever order the names come in, and a name given
+        // twice runs its step once.
+        foreach (KeyValuePair<string, Action> step in Steps)
+        {
+            if (args.Length == 0 || args.Any(a => string.Equals(step.Key, a, StringComparison.OrdinalIgnoreCase)))
+                step.Value();
+        }
     }
 
     /// <summary>The toolkit finds each integration and reads it through its private Instance.</summary>
@@ -304,4 +341,12 @@
         }
         Engine.Reset();
     }
+
+    /// <summary>Writes the names that pick the demonstrations, in the order they run.</summary>
+    private static void PrintStepNames(TextWriter writer)
+    {
+        writer.WriteLine("Demonstrations, in the order they run:");
+        foreach (KeyValuePair<string, Action> step in Steps)
+            writer.WriteLine("  " + step.Key);
+    }
 }
